Players can't be told how long anything lasts. The double-coin bonus only answers with its multiplier, and asking for it may also end the bonus. The daily reward only answers yes or no, and asking uses up that day's yes. A panel therefore cannot show a countdown for either one.

We want the whole seconds left on the double-coin bonus and until the next daily reward, with 0 meaning no bonus is running or a reward is waiting. Reading them must change nothing saved. We also want those seconds as HH:MM:SS text, with hours counted past 23. Existing calls must behave as they do now.

The double-coin bonus rests on a state flag and a saved start time, and getDoubleCoinRatio is where the two meet the clock. It works out a window of 86400 seconds, or 600 on the ADSONLY channel, parses doubleCoinStartTime, and subtracts it from the current time. All of that stays in local variables, so a caller only learns 1 or 2. The time remaining is one subtraction away but never leaves the method.

Calling it just to look is also not harmless. Expiry happens inside that call: once the window has passed, the state is cleared there. That suits the battle code, which multiplies coin by the ratio, but a label that refreshes every frame should not be what ends a bonus. The daily reward has a sharper form of the same problem. GetDaysSinceLastDailyReward records today as soon as it answers true, so a panel that asks whether a reward is waiting has used up that answer for the day.

So I want two readings with no side effects, one for each timer, both in whole seconds. For double coins, getDoubleCoinSecondsLeft returns 0 when the state is not 1 and otherwise the window minus the time passed, never below 0. For the daily reward, GetSecondsToNextDailyReward returns 0 when the saved day differs from today and otherwise the time to midnight. Zero then reads naturally in both: no bonus is running, or a reward is there to be claimed.

The easy route for double coins would be to repeat the window choice and the parsing in the new method. I don't like that, because the two window lengths would then live in two places, and a later change to one would make the countdown disagree with the multiplier. Instead I move both pieces into small private helpers, getDoubleCoinWindowSeconds and getDoubleCoinTimePassed, and let getDoubleCoinRatio use them too. It keeps its outOfTime and ts locals, so the rest of the method reads as before. The channel is still looked up before the start time is parsed, and a malformed start still throws from ParseExact.

Take an ADSONLY bonus started at 12:00:00 and a clock at 12:01:00. Today the ratio call gives 2 and nothing says more. With the new reading, 60 seconds have passed out of 600, so 540 are left and the text is 00:09:00. At 12:11:40, 700 seconds have passed. The ratio call clears the state and gives 1, as it does now, while the new reading gives 0 and leaves the state at 1 until the next ratio call.

For the daily reward, suppose the saved day is 20240305 and the clock says 21:30:00 on that day. The present method can only say false. The new one gives 9000 seconds, which formats as 02:30:00. One second after midnight the day text differs, so it gives 0 and keeps giving 0 until a claim is recorded.

Rounding needs a decision. Truncating would show 0 during the last fraction of a second, while the bonus is still paying double or the reward is still locked. I round up, so 0.4 seconds left reads as 1 and 0 only appears once the time is really over. The text helper has a similar trap: formatting a full 24-hour window as a time of day would show 00:00:00 at the very start. I divide out the hours without wrapping them, so 86400 becomes 24:00:00, and negative input is held at zero.

A clock moved backward keeps the meaning it already has. For double coins a time before the start still counts as running, so the seconds left come out larger than the window. I leave that uncapped because it is the honest distance to the end by that clock. For the daily reward a backward day differs from the saved one, which already counts as a new day, so the countdown says 0. Both readings use local wall time, so a daylight-saving shift can put them an hour out, and I accept that for a label.

The comments need a little care as well. The summary on the daily check should point to the reading that records nothing, since someone wanting a countdown will probably land there first. The note at the top of the file should say that the remaining seconds can be read without changing state.

Tests should pin the double-coin reading at 0, 60, 600 and 700 seconds after the start on ADSONLY, giving 600, 540, 0 and 0, and check that doubleCoinState is untouched each time. The ratio should stay 2 whenever the reading is above 0 and be 1 when it is 0. For the daily reward, reading the countdown on an unclaimed day must leave the following claim returning true. Since getMyCurrTime reads the device clock directly, such tests probably have to set the saved times relative to now and allow a second of slack.

@@ -2,7 +2,8 @@
  * Handles daily-reward timing, rewarded-ad unit choice, a network clock check, rare badges on hero
  * icons and the double-coin multiplier for the data manager. The time checks read the clock
  * through getMyCurrTime and keep their state in settingData as text: a yyyyMMdd day for the daily
- * reward, and a yyyyMMddHHmmss start plus a state flag for double coins. CompareGameTime runs
+ * reward, and a yyyyMMddHHmmss start plus a state flag for double coins. The seconds left on both
+ * can be read without changing that state, for countdown labels. CompareGameTime runs
  * CompareTime as a coroutine that only warns and saves nothing. ROHeroData is a plain stat record
  * whose stats all default to 1.
  */
@@ -85,7 +86,8 @@
 	/// <summary>
 	/// True for the first call on a new day, or when nothing is saved yet, and it records today at
 	/// once, so any later call that same day gets false. The day is compared as text, so a clock
-	/// moved backward also counts as a new day.
+	/// moved backward also counts as a new day. To look without recording anything, use
+	/// GetSecondsToNextDailyReward.
 	/// </summary>
 	public bool GetDaysSinceLastDailyReward()
 	{
@@ -105,6 +107,19 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Whole seconds until the next daily reward, or 0 when one is waiting. Records nothing.
+	/// </summary>
+	public int GetSecondsToNextDailyReward()
+	{
+		DateTime timeNow = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
+		if(timeNow.ToString("yyyyMMdd") != PersistentSingleton<SDDataManager>.Instance.settingData.lastSubscribedDailyRewardTime)
+		{
+			return 0;
+		}
+		return (int)Math.Ceiling((timeNow.Date.AddDays(1)-timeNow).TotalSeconds);
 	}
 
     public string GetLedouAdsUnitByType(SDConstants.AdsRewardType type)
@@ -200,6 +215,14 @@
 	}
 
 	//================== TOOLS ======================
+
+	//-- 倒數時間文字 HH:MM:SS
+	public string getCountdownText(int secondsLeft)
+	{
+		// Hours don't wrap, so a full day reads 24:00:00 and not 00:00:00.
+		int left = Mathf.Max(0, secondsLeft);
+		return string.Format("{0:00}:{1:00}:{2:00}", left/3600, left/60%60, left%60);
+	}
 	
 	public void addRareKnightTag(Image iconImg,int heroId,float scale=1.0f)
 	{
@@ -239,6 +262,36 @@
 		}
 
 	}
+
+	int getDoubleCoinWindowSeconds()
+	{
+		// Window is 86400 s (24 h), or 600 s on the ADSONLY channel.
+		bool adsOnly = PersistentSingleton<SDGameManager>.Instance.channelType==SDConstants.ChannelType.ADSONLY;
+		return adsOnly ? 600 : 86400;
+	}
+
+	TimeSpan getDoubleCoinTimePassed()
+	{
+		string dataSavedTimeStr = PersistentSingleton<SDDataManager>.Instance.settingData.doubleCoinStartTime;
+		// Throws if the saved start isn't in yyyyMMddHHmmss form.
+		DateTime dateTimeSaved = DateTime.ParseExact(dataSavedTimeStr, "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
+		return PersistentSingleton<SDDataManager>.Instance.getMyCurrTime()-dateTimeSaved;
+	}
+
+	/// <summary>
+	/// Whole seconds of double coins left, or 0 when the bonus isn't running. It never clears the
+	/// state; only getDoubleCoinRatio does. A clock set before the start gives more than the window.
+	/// </summary>
+	public int getDoubleCoinSecondsLeft()
+	{
+		if(PersistentSingleton<SDDataManager>.Instance.settingData.doubleCoinState!=1)
+		{
+			return 0;
+		}
+		double left = getDoubleCoinWindowSeconds()-getDoubleCoinTimePassed().TotalSeconds;
+		return Mathf.Max(0, (int)Math.Ceiling(left));
+	}
+
 	// if using correct time
 	public DateTime getMyCurrTime()
 	{
@@ -250,16 +303,8 @@
 	{
 		if(PersistentSingleton<SDDataManager>.Instance.settingData.doubleCoinState==1)
 		{
-			// Window is 86400 s (24 h), or 600 s on the ADSONLY channel.
-			int outOfTime = 86400;
-			if(PersistentSingleton<SDGameManager>.Instance.channelType==SDConstants.ChannelType.ADSONLY)
-			{
-				outOfTime = 600;
-			}
-			string dataSavedTimeStr = PersistentSingleton<SDDataManager>.Instance.settingData.doubleCoinStartTime;
-			// Throws if the state is 1 but the saved start isn't in yyyyMMddHHmmss form.
-			DateTime dateTimeSaved = DateTime.ParseExact(dataSavedTimeStr, "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
-			TimeSpan ts = (PersistentSingleton<SDDataManager>.Instance.getMyCurrTime()-dateTimeSaved);
+			int outOfTime = getDoubleCoinWindowSeconds();
+			TimeSpan ts = getDoubleCoinTimePassed();
 			// Expiry happens only when this is called: 700 s after start on ADSONLY clears the
 			// state and returns 1, while on other channels it still returns 2. A clock set before
 			// the start also returns 2.
